Changing the recycle bin's limits at run time handles held textures badly. Any real change of Size, even making it larger, disposes every texture in the bin, so the next requests all have to create new ones. Lowering Recurrence does the opposite: textures already over the new limit stay and keep using video memory. A size change should keep the most recently stored textures that fit and dispose only the oldest surplus. A size that cannot be allocated should fail without losing any texture. Lowering Recurrence should immediately dispose the oldest matching textures beyond the new limit. CleanUp must still empty the bin.

The bin exists so that a discarded texture can serve a later request, and its two limits are the slot count and Recurrence. Both can be set while the bin is in use: GpuResourceManager forwards a size and a recurrence straight to these setters. So what happens to held textures when a limit moves is a real part of the bin's behaviour, and today neither setter does it well.

The Size setter calls CleanUp on any real change and then builds a fresh array of empty RecycleItem objects. The comment there says so openly: every held texture is disposed because the old slots are dropped. For a shrink that is heavier than needed, and for a growth it makes no sense, since everything that was held would still fit. Somebody who enlarges the bin to get more reuse first loses all the reuse it had built up.

Recurrence fails in the other direction. Its setter only assigns the field, and the comment beside it says that a lower value makes the bin refuse matching textures sooner. That limits what comes in, but nothing looks at what is already there. A caller lowering the limit presumably wants memory back, and gets none until those textures happen to be recovered, evicted or cleaned up.

Take a bin of four slots whose first three hold textures with sequence numbers 7, 3 and 5, with the last slot empty. Setting Size to 2 today disposes all three and leaves two empty slots. With the new behaviour there are three live textures for two places, so one is surplus. The texture numbered 3 is the oldest and is disposed, and those numbered 7 and 5 move into slots 0 and 1. Setting Size to 8 instead disposes nothing: the three textures take the first three slots and five empty ones follow.

For Recurrence, take ten matching textures held under a limit of 10, and lower the limit to 4. Today all ten stay. Afterwards the six oldest are disposed and the four newest remain. Raising the limit, or setting the same value again, touches no texture, so the scan only runs when the value actually goes down.

Age is the right basis for choosing what goes. The bin already evicts by sequence number through FindOldestPosition when it is full, so a shrink that drops the oldest textures follows the same rule. I could simply truncate the array at the new length, but slot order says nothing about age, and a shrink could then throw away the newest texture while keeping an empty slot.

FindOldestPosition needs care before I can lean on it. It takes slot 0 as its starting candidate without checking that the slot is occupied, and its own comment says this holds only because Recycle calls it when no slot is empty. During a resize there may well be empty slots. ReleaseReference clears the texture and not the number, so if slot 0 is empty with an old number 1, and slots 1 and 2 hold 4 and 6, the present scan answers 0, an empty slot. The new scan starts from -1, skips empty slots and answers 1. For a full bin it gives the same answer as now, because every slot is then a candidate and a strictly smaller number is still required to replace the current one.

That changes what -1 means: it becomes "nothing is held" and no longer just "there are no slots". Inside Recycle the branch is reached only when no empty slot was found, so there -1 still comes only from a zero-length bin, and disposing the incoming texture remains correct. The comment in that branch has to state the condition, since it is no longer true of the method in general.

When moving the survivors I carry over the RecycleItem objects themselves, not just their textures. Passing a texture through SetTexture again would give it a new sequence number, and the survivors would then be ranked by slot order and not by when they were stored. Moving the objects keeps description and number together. They also keep their relative slot order, which matters because GetIndexInBin hands out the first compatible slot in index order.

I allocate the new array before disposing anything. At present a negative size first runs CleanUp and then throws on the allocation, so the caller gets an exception and an emptied bin. With the allocation first, the same exception arrives while the old slots and their textures are still intact. A size of zero is legitimate: every live texture is then surplus and all are disposed, exactly as today.

To trim for Recurrence I call a texture surplus when at least Recurrence newer matching textures are held. Disposing as I go is safe, provided matching groups textures consistently: a newer texture that has already been dropped had enough newer matches of its own, and those also count for the older one. The newest texture of a kind has no newer match and so always survives, even at a limit of zero. That probably agrees with CanRecycle, which counts only once a match is found. The scan compares slots pairwise, which is acceptable for a settings change that is rare.

The matching test would now be needed in three places, always with the held texture's device and description as the first arguments. I put it on RecycleItem, where an empty item simply matches nothing, and let CanRecycle and GetIndexInBin use it too. Disposing a texture and then clearing its slot gets the same treatment, because CleanUp, SetTexture, the item's own Dispose, the shrink and the trim all need it. The order of dispose first and release second stays, as the existing comment insists on it. CleanUp also loses its redundant second lock on the same object, and its remark about the Size setter, which no longer calls it.

Locking matters more for Recurrence than before. Its setter now disposes textures and empties slots, so it must hold lockObject, and I take the same lock in the getter so that a reader never sees the new limit while the trim is still running. CanRecycle reads Recurrence, and Recycle probably holds the lock already at that point, but the lock is reentrant on the same thread, so that is harmless. The header comment should list Recurrence among the locked members and describe what a limit change does.

A test should pin down four things. Growing a bin leaves BinSize unchanged and a held texture can still be recovered. Shrinking disposes the oldest textures, including the case where slot 0 was emptied by an earlier Recover. Lowering Recurrence leaves exactly the newest matches up to the limit and does not touch textures of another format or size. Finally, a negative Size throws and leaves the earlier contents recoverable. The order of survivors deserves a check as well: after a shrink, filling the bin again should evict the texture that was stored first.

@@ -4,8 +4,11 @@
  * Recycle stores a texture in an empty slot, or overwrites the slot filled longest ago, but
  * disposes it instead once the bin already holds Recurrence matching textures. Recover hands out
  * the first match and empties its slot without disposing it, so the caller then owns that texture.
- * Size, Recycle, Recover, CleanUp and the counting properties all take lockObject, so the slots
- * are changed by one thread at a time.
+ * Both limits can change while textures are held. A new Size keeps the most recently stored
+ * textures that fit and disposes the older rest; a lower Recurrence disposes the oldest matching
+ * textures above the new limit.
+ * Size, Recurrence, Recycle, Recover, CleanUp and the counting properties all take lockObject, so
+ * the slots are changed by one thread at a time.
  */
 using System;
 using System.Text;
@@ -49,16 +52,10 @@
             {
                 lock (lockObject)
                 {
-                    // Setting the same size again on an existing bin keeps its textures. Any real
-                    // change disposes every held texture, because the old slots are dropped.
+                    // Setting the same size again on an existing bin leaves its slots untouched.
                     if (recycleBin == null || Size != value)
                     {
-                        CleanUp();
-                        recycleBin = new RecycleItem[value];
-                        for (int i = 0; i < recycleBin.Length; i++)
-                        {
-                            recycleBin[i] = new RecycleItem();
-                        }
+                        Resize(value);
                     }
                 }
             }
@@ -80,8 +77,8 @@
                     if (freePosition < 0)
                     {
                         int oldestPos = FindOldestPosition();
-                        // FindOldestPosition gives -1 only for a zero-length bin, where the
-                        // texture cannot be kept at all.
+                        // No slot is empty here, so FindOldestPosition gives -1 only for a
+                        // zero-length bin, where the texture cannot be kept at all.
                         if (oldestPos >= 0)
                         {
                             // SetTexture disposes the texture already held in that slot before
@@ -126,26 +123,16 @@
 
         internal void CleanUp()
         {
-            // Locks on lockObject; the Size setter calls this while already
-            // holding lockObject, which is reentrant for the same thread.
-            lock (this.lockObject)
-            {
-                if (this.recycleBin == null)
+            // Disposes every held texture but keeps the slots, so the bin goes on working at the
+            // same size.
+            lock (lockObject)
+            {
+                if (recycleBin == null)
                     return;
 
-                lock (this.lockObject)
-                {
-                    for (int iPos = 0; iPos < this.recycleBin.Length; iPos++)
-                    {
-                        if (this.recycleBin[iPos] != null && !this.recycleBin[iPos].IsEmpty)
-                        {
-                            // Dispose must be before ReleaseReference until dispose isn't saving texture itself
-                            this.recycleBin[iPos].Texture.Dispose();
-                            // Clearing the slot after disposing keeps later scans from treating a
-                            // disposed texture as reusable.
-                            this.recycleBin[iPos].ReleaseReference();
-                        }
-                    }
+                for (int pos = 0; pos < recycleBin.Length; pos++)
+                {
+                    recycleBin[pos].Discard();
                 }
             }
         }
@@ -197,15 +184,65 @@
         {
             get
             {
-                return recurrence;
+                lock (lockObject)
+                {
+                    return recurrence;
+                }
             }
 
             // CanRecycle reads this on every call, so a lower value makes the bin refuse matching
-            // textures sooner.
+            // textures sooner. Textures already held above a lower limit are disposed right here.
             set
             {
-                recurrence = value;
-            }
+                lock (lockObject)
+                {
+                    bool isLowered = value < recurrence;
+                    recurrence = value;
+                    if (isLowered)
+                    {
+                        TrimToRecurrence();
+                    }
+                }
+            }
+        }
+
+        // Disposes the oldest textures of every group of matching textures larger than Recurrence.
+        // The caller must hold lockObject.
+        private void TrimToRecurrence()
+        {
+            for (int pos = 0; pos < recycleBin.Length; pos++)
+            {
+                // Discarding while scanning is safe: a discarded texture had enough newer matches
+                // itself, and those count for every older texture of the same group as well.
+                if (!recycleBin[pos].IsEmpty && IsSurplus(recycleBin[pos]))
+                {
+                    recycleBin[pos].Discard();
+                }
+            }
+        }
+
+        // Return true if at least Recurrence matching textures were stored after the given one.
+        // The newest texture of a group has no newer match, so it is never surplus.
+        private bool IsSurplus(RecycleItem item)
+        {
+            Device device = item.Texture.Device;
+            SurfaceDescription description = item.Description;
+            int nbNewer = 0;
+            for (int pos = 0; pos < recycleBin.Length; pos++)
+            {
+                if (recycleBin[pos].SequenceNr > item.SequenceNr &&
+                    recycleBin[pos].Matches(device, description.Usage, description.Pool,
+                        description.Format, description.Width, description.Height))
+                {
+                    nbNewer++;
+                    if (nbNewer >= Recurrence)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         // Return true if one can find space in the Bin for wantedDevice...
@@ -223,8 +260,7 @@
                 }
                 else
                 { // Only one Dev at a time...
-                    bool isIdentical = Utilities.IsCompatible(recycleBin[pos].Texture.Device,
-                        recycleBin[pos].Description,
+                    bool isIdentical = recycleBin[pos].Matches(
                         wantedDevice, wantedDescription.Usage, wantedDescription.Pool,
                         wantedDescription.Format, wantedDescription.Width, wantedDescription.Height);
                     if (isIdentical)
@@ -249,8 +285,7 @@
             {
                 // The first compatible slot in index order is returned, so lower slots are reused
                 // first.
-                if (!recycleBin[pos].IsEmpty && Utilities.IsCompatible(recycleBin[pos].Texture.Device,
-                        recycleBin[pos].Description, wantedDevice, usage, pool, format, width, height))
+                if (recycleBin[pos].Matches(wantedDevice, usage, pool, format, width, height))
                 {
                     return pos;
                 }
@@ -259,29 +294,68 @@
             return -1;
         }
 
+        // Return the slot filled longest ago, or -1 if no slot holds a texture.
         private int FindOldestPosition()
         {
-            if (recycleBin.Length == 0)
-            {
-                return -1;
-            }
-
-            int oldestPos = 0;
-            // Slot 0 is the starting candidate without an emptiness check. This holds up in
-            // Recycle, which calls this only when no slot is empty.
-            int oldestTime = recycleBin[0].SequenceNr;
-            for (int i = 1; i < recycleBin.Length; i++)
-            {
+            int oldestPos = -1;
+            for (int i = 0; i < recycleBin.Length; i++)
+            {
+                // An emptied slot keeps its old sequence number, so it must not take part.
+                if (recycleBin[i].IsEmpty)
+                {
+                    continue;
+                }
+
                 // Smaller sequence numbers were stored earlier. With numbers 7, 3 and 5 in slots 0
                 // to 2, slot 1 is returned.
-                if (!recycleBin[i].IsEmpty && recycleBin[i].SequenceNr < oldestTime)
-                {
-                    oldestTime = recycleBin[i].SequenceNr;
+                if (oldestPos < 0 || recycleBin[i].SequenceNr < recycleBin[oldestPos].SequenceNr)
+                {
                     oldestPos = i;
                 }
             }
 
             return oldestPos;
+        }
+
+        // Replaces the slot array by one of the new size, keeping the most recently stored textures
+        // that fit. The caller must hold lockObject.
+        private void Resize(int newSize)
+        {
+            // Allocated before anything is disposed, so that a size which cannot be allocated
+            // throws while the present slots are still intact.
+            RecycleItem[] resizedBin = new RecycleItem[newSize];
+            int nextPos = 0;
+            if (recycleBin != null)
+            {
+                DiscardOldest(NrOfLiveTextures - newSize);
+
+                // The items themselves move, so each texture keeps its sequence number and with it
+                // its turn for eviction. Their relative slot order stays as well.
+                for (int pos = 0; pos < recycleBin.Length; pos++)
+                {
+                    if (!recycleBin[pos].IsEmpty)
+                    {
+                        resizedBin[nextPos] = recycleBin[pos];
+                        nextPos++;
+                    }
+                }
+            }
+
+            for (; nextPos < resizedBin.Length; nextPos++)
+            {
+                resizedBin[nextPos] = new RecycleItem();
+            }
+            recycleBin = resizedBin;
+        }
+
+        // Disposes the given number of textures, oldest first. A count of zero or less does
+        // nothing; a larger count must not exceed the number of textures held.
+        private void DiscardOldest(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                recycleBin[FindOldestPosition()].Discard();
+            }
         }
 
         public override string ToString()
@@ -322,10 +396,7 @@
             // Long description: if item contained another texture, it first releases the old texture...
             internal void SetTexture(Texture aTexture, SurfaceDescription aDescription)
             {
-                if (!IsEmpty)
-                {
-                    texture.Dispose();
-                }
+                Discard();
                 texture = aTexture;
                 description = aDescription;
                 // Each store takes the next number, which FindOldestPosition uses to pick the
@@ -340,6 +411,26 @@
                 texture = null;
             }
 
+            // Disposes the held texture, if any, and leaves the item empty.
+            internal void Discard()
+            {
+                if (!IsEmpty)
+                {
+                    // Dispose must be before ReleaseReference until dispose isn't saving texture itself
+                    texture.Dispose();
+                    // Clearing the slot after disposing keeps later scans from treating a
+                    // disposed texture as reusable.
+                    ReleaseReference();
+                }
+            }
+
+            // Return true if the held texture can serve the given request. An empty item never can.
+            internal bool Matches(Device wantedDevice, Usage usage, Pool pool, Format format, int width, int height)
+            {
+                return !IsEmpty && Utilities.IsCompatible(texture.Device, description,
+                    wantedDevice, usage, pool, format, width, height);
+            }
+
             internal SurfaceDescription Description
             {
                 get { return description; }
@@ -369,11 +460,7 @@
                 // A second Dispose call does no work and only logs an error.
                 if (!disposed)
                 {
-                    if (!IsEmpty)
-                    {
-                        texture.Dispose();
-                        texture = null;
-                    }
+                    Discard();
                     disposed = true;
 
                     if (disposing)
